A collection of PIT_ZG attachments can mix real forms with the empty placeholder, and nothing tells the two apart except casting each entry and testing for null. Callers need to ask this of a single attachment, and to get just the real forms, in order, from a collection.

Today the only help is AsForm, which returns this as PIT_ZG and so gives null for anything that is not a real form. That suits one object whose form is wanted straight away, but a caller who only wants a yes or no has to fetch a reference and compare it with null. A caller with several attachments has to repeat that in a loop. Mixed sets are a natural case: PIT_ZG derives from PIT_ZG_dummy, PIT_36_dummy builds an array of PIT_ZG_dummy, and PIT_36L_dummy hands over Empty.

I want the question answered where the placeholder itself is defined. IsForm gives the plain answer through a type test, and FormsIn walks a sequence and collects the real forms as PIT_ZG. Comparing with the shared Empty instance would be shorter, but the constructor is protected, so a subclass that is not a PIT_ZG could exist and would wrongly pass as a form. Testing the type agrees with AsForm in every case. I make IsForm a method, like AsForm, and not a property, because the members of a form are probably read as fields in places and this is not a field.

Take a sequence of Empty, a form a, a null entry and a form b. With the present code, calling AsForm on each gives null, then a, and then throws on the null entry. FormsIn returns a list with a and b, in that order. For a sequence holding Empty alone it returns an empty list, never null. On single objects, Empty.IsForm() is false and a.IsForm() is true. A null sequence still throws in the loop; I leave that alone, since a missing collection is a different mistake from an unfilled slot.

AsForm and Empty keep their behaviour, so existing callers need no change. It still has to be checked that neither the base class nor PIT_ZG already uses the two new names. A test should pin down the mixed sequence above with its order, the sequence of placeholders alone, and that IsForm is true exactly when AsForm is not null.

@@ -49,6 +49,21 @@
     public static PIT_ZG_dummy Empty { get; } = new PIT_ZG_dummy();
 
     /// <summary>
+    /// Picks the real forms out of a mixed set of attachments and keeps their order. Placeholders
+    /// and null entries are left out, so the list can be empty but never holds null.
+    /// </summary>
+    public static List<PIT_ZG> FormsIn(IEnumerable<PIT_ZG_dummy> attachments)
+    {
+      List<PIT_ZG> forms = new List<PIT_ZG>();
+      foreach (PIT_ZG_dummy attachment in attachments)
+      {
+        if (attachment != null && attachment.IsForm())
+          forms.Add(attachment.AsForm());
+      }
+      return forms;
+    }
+
+    /// <summary>
     /// Protected, so code outside this class and its subclasses cannot construct it and has to use
     /// Empty. It passes a null APit to the base constructor.
     /// </summary>
@@ -63,6 +78,14 @@
     public PIT_ZG AsForm()
     {
       return this as PIT_ZG;
+    }
+
+    /// <summary>
+    /// True for a real form, false for a placeholder; true exactly when AsForm does not return null.
+    /// </summary>
+    public bool IsForm()
+    {
+      return this is PIT_ZG;
     }
 
     /// <summary>
